IConfigManager is one flat contract holding every setting in the application. Code that needs one borrowing rule also receives the setup wizard saves and the whole AppConfig, and a hand-written stand-in has to implement everything. Related settings are scattered too: barcode getters, for example, sit in several separate spots.

Let a consumer depend on just one area of settings: the Uir, issues and returns, the catalogue, barcodes, borrowing, or the setup wizard pages. IConfigManager must still offer every member with unchanged signatures, so existing callers and the implementing class compile and behave as they do today.

IConfigManager declares everything directly in one body. GetAppConfig and SaveAppConfig-style access to whole objects sits beside single switches such as UseMediaCode, and the same body ends in Get and Save pairs for setup wizard pages. Anyone who takes the interface for one answer takes all of it.

That is a poor fit for how it is consumed. BorrowerManager asks for DontIssueBarcodeUntilPaid, and TransactionProcessorLogic asks for GetBorrowDays. Neither call has anything to do with saving a BarcodeSettingsPage, yet the type they call through offers that as well, so a constructor signature says nothing about which settings a class really relies on.

The order of members makes it worse. GetUirLogoutSeconds stands between the credentials method and GetAll, while GetUirLoginBarcodeLength stands after the secondary books description. The barcode lengths, the zeros length with its edit mask, and the label size and name are three separate clusters, with backup flags and lost-book pricing in between. A reader looking for one area has to scan the lot.

The comments already hint at areas. One says that the six HasUir getters start here, another that from here each setup wizard page type has a pair. These describe groups, but a summary attaches to a single member, so in an editor the wizard remark shows up only on GetBarcodeSettingsPage. The grouping exists in the author's mind and has no type to hang on.

So I give each area its own interface and let IConfigManager inherit all of them: IUirConfig, IIssueReturnConfig, ICatalogueConfig, IBarcodeConfig, IBorrowingConfig and ISetupWizardConfig. Interface inheritance suits this because member lookup on IConfigManager also finds inherited members. A call written against the wide interface keeps compiling, and ConfigManager, which declares the class as implementing IConfigManager with public methods, satisfies the inherited members with the same methods.

What stays declared on IConfigManager itself is the access to settings as a set, meaning GetAppConfig, GetAll and the saves around them, plus settings that belong to no single area. Class labels, the year end option, the two automatic backup flags, HasAccelReaderRef and GetDatabaseVersion go there. Keeping whole-object access on the wide interface is deliberate: if a narrow interface exposed GetAppConfig, a consumer could reach every setting through it and the narrowing would mean little.

I considered grouping the members with regions or better comments. That would fix the reading order but leave every consumer bound to the whole contract. I also considered a generic page store with one Get and one Save for any wizard page type, which looks tempting given the repeated pairs. It would change the method names callers use and force new work on the implementing class, so it is a different and riskier job than this one.

Some placements are judgement calls. GetMaxBarcodeLenSecondaryBooks goes with barcodes because it is a length limit, while GetSecondaryBooksEnabled and its description go to the catalogue because they concern a kind of book. DontIssueBarcodeUntilPaid mentions a barcode but is about payment, so it stays with borrowing next to the fee and lost-book settings. UseCheckLists is an optional feature switch, so it joins the other Use getters in the catalogue. IsIssuesReturnUsePupilBarcodesEnabled governs the issue and return screen, so it belongs there and not with barcodes.

I keep signatures exactly as they are. The one that needs care is GetDatabaseVersion, whose clearCache parameter is optional. Calling GetDatabaseVersion() on an IConfigManager passes false today, and after the move within the same interface it still passes false, while GetDatabaseVersion( true ) still passes true. Each member must also be declared exactly once across the family, because the same signature in two base interfaces would make calls through IConfigManager ambiguous.

For a concrete comparison, take a class that only wants to know whether unpaid pupils get a barcode. Today its field has to be an IConfigManager, and a hand-written stub returning true from DontIssueBarcodeUntilPaid must also supply GetBarcodeSettingsPage, GetLostBooksFixedPrice and all the rest. With the new shape the field can be an IBorrowingConfig; the stub still returns true, but it implements borrowing members only, and no page type appears in it. An existing caller holding an IConfigManager gets the same true from the same method.

The Uir shows the same gain. Its interface comes to eight members: the logout seconds, the six HasUir switches and the login barcode length. If the implementing class returns 30 from GetUirLogoutSeconds, a caller gets 30 through IConfigManager now, and gets 30 through either IUirConfig or IConfigManager afterwards, since both resolve to the one method.

There are two things inheritance does alter. A class that implemented a moved member explicitly, written as IConfigManager.GetClassLabel for a member that stays or IConfigManager.UseMediaCode for one that moves, would compile for the first and fail for the second, because an explicit implementation must name the declaring interface. ConfigManager uses public methods for the members I know of, so it is probably fine, but any other implementation should be checked. Reflection over IConfigManager alone would likewise list only the members it declares itself. Projects that reference the interface should simply be rebuilt together.

Nothing consumes the narrow interfaces yet, and I leave the consumers alone here. If a container builds these classes, it probably maps only IConfigManager to ConfigManager, so a constructor switched to IBorrowingConfig would need its own registration pointing at the same instance. That belongs with the first consumer that moves over. I should also check that none of the six new names is already taken in the Syrenor.Zaldevex.Interfaces.Facade namespace.

The compiler is the main test, since the whole solution building without touching any caller is the compatibility promise. Beyond that, a small test could assign one ConfigManager to both IConfigManager and IBorrowingConfig and assert that DontIssueBarcodeUntilPaid agrees through both. A second could collect the methods of IConfigManager and its base interfaces and assert that no signature occurs twice, which guards against a later setting being declared in two areas.

@@ -8,7 +8,18 @@
 
 namespace Syrenor.Zaldevex.Interfaces.Facade
 {
-    public interface IConfigManager
+    /// <summary>
+    /// The whole configuration. Members declared here read or save settings as a set, or belong to
+    /// no single area. Every other setting is inherited from the interface of its area, which a
+    /// caller that needs only that area can depend on instead.
+    /// </summary>
+    public interface IConfigManager :
+        IUirConfig,
+        IIssueReturnConfig,
+        ICatalogueConfig,
+        IBarcodeConfig,
+        IBorrowingConfig,
+        ISetupWizardConfig
     {
         /// <summary>
         /// GetAppConfig returns the whole AppConfig, SaveAppConfig writes one back, and
@@ -21,11 +32,6 @@
         /// </summary>
         void UpdateAbOnlineCredentials( string libraryCode, string abOnlineUsername, string abOnlinePassword );
 
-        /// <summary>
-        /// The logout delay is returned as an int count of seconds.
-        /// </summary>
-        int GetUirLogoutSeconds();
-
         IEnumerable<SysConfig> GetAll();
 
         /// <summary>
@@ -44,11 +50,33 @@
 
         bool IsSpeechEnabled();
 
-        bool UseMediaCode();
-
-        bool GetUnattendedIssueReturnsEnabled();
-
-        bool GetSystemAdminIssueReturnsEnabled();
+        bool HasAccelReaderRef();
+
+        string GetClassLabel();
+
+        string GetClassLabelPlural();
+
+        string GetYearEndOption();
+
+        bool IsAabAutoBackupEnabled();
+
+        bool IsNewAutoBackupEnabled();
+
+        /// <summary>
+        /// clearCache is optional and is false when omitted.
+        /// </summary>
+        string GetDatabaseVersion( bool clearCache = false );
+    }
+
+    /// <summary>
+    /// Settings of the Uir: its login and logout, and what it shows.
+    /// </summary>
+    public interface IUirConfig
+    {
+        /// <summary>
+        /// The logout delay is returned as an int count of seconds.
+        /// </summary>
+        int GetUirLogoutSeconds();
 
         /// <summary>
         /// The six HasUir getters starting here each return one yes or no switch: search, renewals,
@@ -66,80 +94,101 @@
 
         bool HasUirShowLost();
 
+        short GetUirLoginBarcodeLength();
+    }
+
+    /// <summary>
+    /// Settings for issuing and returning books, including when to ask for notes.
+    /// </summary>
+    public interface IIssueReturnConfig
+    {
+        bool GetUnattendedIssueReturnsEnabled();
+
+        bool GetSystemAdminIssueReturnsEnabled();
+
+        bool IsIssuesReturnUsePupilBarcodesEnabled();
+
+        bool IsShowLateBooksOnIssuesReturnsEnabled();
+
+        bool ShowIssueReturnSideBar();
+
+        short GetQuarantineHours();
+
+        bool IsLateBooksAskForNotesEnabled();
+
+        bool IsLostBooksAskForNotesEnabled();
+
+        bool IsDamagedAskForNotesEnabled();
+    }
+
+    /// <summary>
+    /// Which optional features and book fields are in use, and how spine labels are set up.
+    /// </summary>
+    public interface ICatalogueConfig
+    {
+        bool UseMediaCode();
+
+        bool UseCheckLists();
+
+        bool IsSpineLabelBackgroundOn();
+
+        bool IsSpineLabelNonFictionAuthor();
+
+        /// <summary>
+        /// The decimal places setting is held as a byte, so its value falls between 0 and 255.
+        /// </summary>
+        byte GetSpineLabelNonFictDeweyDp();
+
         bool GetSecondaryBooksEnabled();
 
         string GetSecondaryBooksDescription();
 
-        short GetUirLoginBarcodeLength();
-
-        bool IsLateBooksAskForNotesEnabled();
-
-        bool IsLostBooksAskForNotesEnabled();
-
-        bool IsDamagedAskForNotesEnabled();
-
-        /// <summary>
-        /// clearCache is optional and is false when omitted.
-        /// </summary>
-        string GetDatabaseVersion( bool clearCache = false );
-
-        bool IsSpineLabelBackgroundOn();
-
-        bool IsSpineLabelNonFictionAuthor();
-
-        /// <summary>
-        /// The decimal places setting is held as a byte, so its value falls between 0 and 255.
-        /// </summary>
-        byte GetSpineLabelNonFictDeweyDp();
-
-        bool IsIssuesReturnUsePupilBarcodesEnabled();
-
-        bool IsShowLateBooksOnIssuesReturnsEnabled();
+        bool IsAddSubjectAllowed();
+
+        /// <summary>
+        /// From here, each Use getter returns one feature flag as a bool.
+        /// </summary>
+        bool UseReservations();
+
+        bool UseReviews();
+
+        bool UseLibraries();
+
+        bool UseTags();
+
+        string GetOnlyLibraryCode();
+
+        bool UseSpineLabels();
+
+        bool UsePublisher();
+
+        bool UsePrice();
+
+        bool UsePublicationYear();
+
+        bool UseReadingLevel();
+
+        bool UseMinYear();
+
+        bool UseStatus();
+
+        bool UseScheme();
+
+        bool UseIllustrator();
+
+        bool UseSecondSubject();
+    }
+
+    /// <summary>
+    /// Barcode lengths, format and labels, for books and for pupils.
+    /// </summary>
+    public interface IBarcodeConfig
+    {
+        bool PupilBarcodesInUse();
+
+        bool UsePupilBarcodeLabels();
 
         int GetMaxBarcodeLenSecondaryBooks();
-
-        bool IsAddSubjectAllowed();
-
-        /// <summary>
-        /// From here, each Use getter returns one feature flag as a bool.
-        /// </summary>
-        bool UseReservations();
-
-        bool UseReviews();
-
-        bool UseLibraries();
-
-        bool UseTags();
-
-        string GetOnlyLibraryCode();
-
-        bool PupilBarcodesInUse();
-
-        bool UseSpineLabels();
-
-        bool UsePublisher();
-
-        bool UsePrice();
-
-        bool UsePublicationYear();
-
-        bool UseReadingLevel();
-
-        bool UseMinYear();
-
-        bool UseStatus();
-
-        bool UseScheme();
-
-        bool UseIllustrator();
-
-        bool UseSecondSubject();
-
-        string GetClassLabel();
-
-        string GetClassLabelPlural();
-
-        string GetYearEndOption();
 
         /// <summary>
         /// There are two barcode maximum lengths: one for the main barcode alone and one that
@@ -149,33 +198,6 @@
 
         int GetBarcodeMaxLenIncludingSecondary();
 
-        bool UseFeePayments();
-
-        bool UseLostPayments();
-
-        bool LostBorrowIfNotPaid();
-
-        bool IsOverrideFeePaymentsAllowed();
-
-        bool UsePupilBarcodeLabels();
-
-        bool IsOverrideReadingYearAllowed();
-
-        /// <summary>
-        /// This flag is paired with ReturnOnDayNumber, which supplies the day as an int.
-        /// </summary>
-        bool ReturnOnCertainDayOption();
-
-        int ReturnOnDayNumber();
-
-        int GetBorrowDays();
-
-        int GetDefaultBooksAllowed();
-
-        bool IsTermBorrowEnabled();
-
-        bool DontIssueBarcodeUntilPaid();
-
         int GetBarcodeZerosLen();
 
         /// <summary>
@@ -186,9 +208,40 @@
 
         bool GetBarcodeAllowAlpha();
 
-        bool IsAabAutoBackupEnabled();
-
-        bool IsNewAutoBackupEnabled();
+        string GetBarcodeLabelSize();
+
+        string GetBarcodeLabelName();
+    }
+
+    /// <summary>
+    /// Loan periods and limits, fee payments, and what is charged for lost books.
+    /// </summary>
+    public interface IBorrowingConfig
+    {
+        bool UseFeePayments();
+
+        bool UseLostPayments();
+
+        bool LostBorrowIfNotPaid();
+
+        bool IsOverrideFeePaymentsAllowed();
+
+        bool IsOverrideReadingYearAllowed();
+
+        /// <summary>
+        /// This flag is paired with ReturnOnDayNumber, which supplies the day as an int.
+        /// </summary>
+        bool ReturnOnCertainDayOption();
+
+        int ReturnOnDayNumber();
+
+        int GetBorrowDays();
+
+        int GetDefaultBooksAllowed();
+
+        bool IsTermBorrowEnabled();
+
+        bool DontIssueBarcodeUntilPaid();
 
         bool UseLostBooksFixedPrice();
 
@@ -197,23 +250,14 @@
         /// paired with the UseLostBooksFixedPrice flag.
         /// </summary>
         decimal GetLostBooksFixedPrice();
-
-        bool ShowIssueReturnSideBar();
-
-        bool UseCheckLists();
-
-        bool HasAccelReaderRef();
-
-        string GetBarcodeLabelSize();
-
-        string GetBarcodeLabelName();
-
-        short GetQuarantineHours();
-
-        /// <summary>
-        /// From here, each setup wizard page type has a Get and Save pair: a caller reads a page
-        /// object, edits it, and passes it back to the matching Save method.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Each setup wizard page type has a Get and Save pair: a caller reads a page object, edits it,
+    /// and passes it back to the matching Save method.
+    /// </summary>
+    public interface ISetupWizardConfig
+    {
         BarcodeSettingsPage GetBarcodeSettingsPage();
 
         void SaveBarcodeSettingsPage( BarcodeSettingsPage barcodeSettingsPage );
